The wall background reports that it has finished loading as soon as its Tree02 texture is dealt with, whatever the state of the other fifteen textures. If Tree02 arrives early, or is turned down straight away, isLoadFinish becomes true and the callback runs while bricks, sky or snow may still be missing, so the scene can be shown half textured. Loading should count as finished only when all sixteen textures have either been assigned or been refused, in any order, and the callback should then run once. A refused texture must not hold the load up.

Load clears isLoadFinish, then asks for sixteen textures from one bundle, each with its own handler. Fifteen of those handlers do nothing but pass the texture to SetTexture. Only the sixteenth, for Tree02, also sets isLoadFinish and runs the callback. So the finished state of the whole background is really the finished state of one texture that happens to be requested last.

That works only if requests complete in the order in which they are issued. Nothing in Load enforces that order. LoadTexture takes a handler and returns a bool, which is the shape of an operation that may complete later. Whether the resource manager happens to keep the order is something I would have to check, but this method should not depend on it, because the cost of being wrong is a scene revealed with untextured materials.

The refusal path is worse, because it needs no unusual ordering. When LoadTexture returns false for Tree02, Load sets isLoadFinish and runs the callback immediately, inside the same call. The other fifteen requests have only just been issued, and any that were accepted and complete later are still open at that point. The return values of those fifteen calls are discarded, so the method has no idea how many it is still waiting for.

Take the case where all sixteen requests are accepted and Tree02 completes first. Under the present lines its handler assigns the texture, sets isLoadFinish to true and runs the callback, with fifteen textures outstanding. With a count of open requests, the value stands at 16 when Load returns, the Tree02 handler takes it to 15, and nothing is reported. The callback runs when the last of the other fifteen handlers brings the count to 0.

Now take Tree02 refused and the rest accepted, with their handlers running later. Today the callback runs before Load returns. With the count, the first fifteen requests take it from 1 to 16, Tree02 raises it to 17 and its refusal brings it back to 16, and the closing step of Load leaves 15. The fifteen handlers then bring it down to 0, and only the last of them reports completion.

The count starts at one instead of zero for a reason. A handler may run inside LoadTexture itself, for example if the texture is already in memory. From zero, the bird request would go to 1 and straight back to 0, and the load would report itself finished after a single texture. Treating Load itself as one open item, closed only after the final request has been issued, rules that out. The same guard covers early refusals: if bird is refused, the count goes from 1 to 2 and back to 1, never to 0.

I considered starting the count at sixteen and only counting down. It would behave correctly too, but it plants a number that has to match the list of calls by hand. Someone who adds a seventeenth texture and forgets the number would get an early finish again, and someone who removes one would get a load that never ends. Counting each request as it is issued keeps the total true to the calls.

Another possibility is to issue each request from the handler of the previous one, so that Tree02 really is last. That serialises sixteen loads that are currently all issued up front, and still needs a way past a refused texture in the middle of the chain. It would trade a correctness problem for a slower load, so I prefer to leave the requests as they are and change only how completion is decided.

The count belongs in a local variable captured by the handlers, not in a field. If Load is called a second time while an earlier load is still open, a shared field would mix the two sets of requests, and late handlers from the first would bring the second to zero too soon. With a local, each call has its own count and its own callback. isLoadFinish remains shared, so an earlier load that completes can still set it during a later one; that is already so today, and I leave it alone.

Every request needs the same three steps: count it, close it once its texture is assigned, and close it at once if it is refused. Writing that out sixteen times would invite exactly the kind of omission that makes one texture special now, so it goes into one local delegate, requestTexture, which wraps LoadTexture. The individual handlers keep their SetTexture calls, which means materialDatas is still read when the texture arrives. Texture names, the bundle name and the order of the requests do not change.

Inside the wrapper, the assignment runs before the request is closed. When the callback fires, the texture that completed the set has therefore already gone through SetTexture, just as Tree02 does today before completion is reported. The null check on callback stays as well, so a caller that passes null and polls isLoadFinish is still served. The completion code now exists in one place where there were two copies of it.

A caller can notice the timing. The callback may come later than before, and when Tree02 is refused it no longer necessarily arrives inside Load. It still does if nothing is left open by the end of Load, for example when all sixteen requests are refused or all of them complete inside LoadTexture. In that case the closing step takes the count from 1 to 0 and the callback runs there, once.

There is a dependency to be honest about. The load now waits for every accepted request, so an accepted request whose handler never runs would keep it open, where before only Tree02 could do that. I also rely on a refused request never running its handler, since that would close it twice. The existing Tree02 code already leans on both assumptions, but they probably deserve a look in the resource manager, because they now matter for all sixteen names.

A test with a controllable loader should pin down four cases: Tree02 completing first, Tree02 refused while others are open, another texture such as Snow3 refused, and every handler running inside LoadTexture. In each, isLoadFinish must stay false until the last request closes, and the callback must run exactly once. The comment at the top of the file and the one on MaterialDatas describe the old rule and the old way of adding a texture, so both need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Loads the wall background. Load requests sixteen textures from one asset bundle and passes each
  * to SetTexture with its matching material from the serialized MaterialDatas. isLoadFinish is
- * cleared at the start and is set again, with the callback run, only in the handler for the final
- * request, Tree02. The other handlers only assign textures. If LoadTexture returns false for
- * Tree02, loading is marked finished and the callback runs at once.
+ * cleared at the start and is set again, with the callback run, only once all sixteen requests
+ * have ended, in whatever order that happens. A request ends when its handler has assigned the
+ * texture, or at once if LoadTexture returns false for it.
  */
 using UnityEngine;
 using Shanghai;
@@ -31,109 +31,130 @@
 		{
 			isLoadFinish = false;
 
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "bird", (Texture texture) => 
+			// Number of open requests. It starts at one for Load itself, so that handlers running
+			// inside LoadTexture cannot finish the load before every request has been issued.
+			int pendingCount = 1;
+
+			System.Action finishRequest = () => 
+				{
+					pendingCount--;
+
+					if(pendingCount == 0)
+					{
+						isLoadFinish = true;
+
+						// callback may be null, in which case only isLoadFinish reports completion.
+						if(callback != null)
+						{
+							callback();
+						}
+					}
+				};
+
+			// When LoadTexture returns false the handler is not expected, so the request ends here.
+			System.Action<string, System.Action<Texture>> requestTexture = (string textureName, System.Action<Texture> assign) => 
+				{
+					pendingCount++;
+
+					bool isExists = Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, textureName, (Texture texture) => 
+						{
+							assign(texture);
+							finishRequest();
+						});
+
+					if(!isExists)
+					{
+						finishRequest();
+					}
+				};
+
+			requestTexture("bird", (Texture texture) => 
 				{
 					SetTexture(materialDatas._bird, texture);
 				});
 
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Brick01", (Texture texture) => 
+			requestTexture("Brick01", (Texture texture) => 
 				{
 					SetTexture(materialDatas._Brick01, texture);
 				});
 
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Brick02", (Texture texture) => 
+			requestTexture("Brick02", (Texture texture) => 
 				{
 					SetTexture(materialDatas._Brick02, texture);
 				});
 
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Brick03", (Texture texture) => 
+			requestTexture("Brick03", (Texture texture) => 
 				{
 					SetTexture(materialDatas._Brick03, texture);
 				});
 
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "cloud", (Texture texture) => 
+			requestTexture("cloud", (Texture texture) => 
 				{
 					SetTexture(materialDatas._cloud, texture);
 				});
 
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Floor03", (Texture texture) => 
+			requestTexture("Floor03", (Texture texture) => 
 				{
 					SetTexture(materialDatas._Floor03, texture);
 				});
 
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "floor128", (Texture texture) => 
+			requestTexture("floor128", (Texture texture) => 
 				{
 					SetTexture(materialDatas._floor128, texture);
 				});
 
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Fog", (Texture texture) => 
+			requestTexture("Fog", (Texture texture) => 
 				{
 					SetTexture(materialDatas._Fog, texture);
 				});
 
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Grass02", (Texture texture) => 
+			requestTexture("Grass02", (Texture texture) => 
 				{
 					SetTexture(materialDatas._Grass02, texture);
 				});
 
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Mountain", (Texture texture) => 
+			requestTexture("Mountain", (Texture texture) => 
 				{
 					SetTexture(materialDatas._Mountain, texture);
 				});
 
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Shadow", (Texture texture) => 
+			requestTexture("Shadow", (Texture texture) => 
 				{
 					SetTexture(materialDatas._Shadow, texture);
 				});
 
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Snow2", (Texture texture) => 
+			requestTexture("Snow2", (Texture texture) => 
 				{
 					SetTexture(materialDatas._Snow2, texture);
 				});
 
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Snow3", (Texture texture) => 
+			requestTexture("Snow3", (Texture texture) => 
 				{
 					SetTexture(materialDatas._Snow3, texture);
 				});
 
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Snow4", (Texture texture) => 
+			requestTexture("Snow4", (Texture texture) => 
 				{
 					SetTexture(materialDatas._Snow4, texture);
 				});
 
-			Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Tree", (Texture texture) => 
+			requestTexture("Tree", (Texture texture) => 
 				{
 					SetTexture(materialDatas._Tree, texture);
 				});
 
-			// Only this request's return value is checked; the earlier calls discard theirs.
-			bool isExists = Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Tree02", (Texture texture) => 
+			requestTexture("Tree02", (Texture texture) => 
 				{
 					SetTexture(materialDatas._Tree02, texture);
-
-					isLoadFinish = true;
-
-					// callback may be null, in which case only isLoadFinish reports completion.
-					if(callback != null)
-					{
-						callback();
-					}
 				});
 
-			if(!isExists)
-			{
-				isLoadFinish = true;
-
-				if(callback != null)
-				{
-					callback();
-				}
-			}
+			// Every request has been issued, so end the one counted for Load itself.
+			finishRequest();
 		}
 
 		/// <summary>
 		/// Serialized so each material can be assigned in the Inspector. Adding a texture here
-		/// means adding both a field and a LoadTexture call in Load.
+		/// means adding both a field and a requestTexture call in Load.
 		/// </summary>
 		[System.Serializable]
 		private struct MaterialDatas
